The example prints every step as one long sentence of label–value pairs. In the play scene that is eleven values on a single line. Because True and False, or heights of different lengths, shift everything after them, nothing lines up between steps. To see how gravity, the buttons or the joystick speed change from take-off to landing, you have to read each line in full and compare by eye.

Both scenes should be printed as tables instead. Each report should name its columns once in a header, and each step should be one row whose values sit in fixed columns.

Today the menu scene goes through the local function Show. It builds one interpolated string: "alpha 0.00, main True, exit False, logo True", with the alpha formatted to two places and the three flags printed as booleans. The loop prefixes that string with the time, and the "Back to the menu" line reuses it. The play scene does the same inside Press, only longer. It prints the step name, then the height, fly-in, fly-out, up, down, trails, speed.y, layer 1, gravity and motor fields, all chained into one line with a label before each value.

The content is fine. The shape is the problem. The purpose of these prints is to follow a state across a sequence of frames or button presses, and that is exactly what a run-on sentence makes hard. A boolean prints as "True" in four characters or "False" in five. So when fly-in goes from True to False between "start" and "take off", every later field on that line moves one character to the right. The labels help a reader parse one line. They don't help anyone scan a column, because there are no columns.

I want one small helper that turns a list of cells into a row padded to fixed widths, and a description of the columns for each scene: a name and a width. A header row is then the same helper applied to the column names. The menu and play reports become calls to that helper with the right cells. Keeping the column names next to their widths in one array means the header and the rows can't drift apart. If a column is added, its width comes with it.

I considered two other ways. One is to keep the sentences and only pad each value in place. That keeps the repeated labels, which is noise once a header exists, and the label lengths differ too. The other is to print only the fields that changed since the previous step. That hides state the reader may want to confirm, and with eleven fields a partial line is no easier to read. A plain table is what the existing prints already imply: the same fields in the same order on every line.

The widths come from the longest values these scenes can produce. The step labels go up to fourteen characters ("take off again", "fly-out button"), so the step column gets sixteen. Trails prints two booleans joined by a slash, at most "False/False", so eleven characters, and it gets thirteen. Every other column is at least as wide as its header plus a space, and wider than "False". PadRight never truncates, so an unexpectedly long value, such as a height with a minus sign and seven digits, only pushes that row's later cells along. It loses nothing. Each row starts with two spaces, matching the indentation the old lines had. Trailing padding from the last cell is trimmed so lines don't end in whitespace.

As an example, take a menu row whose cells are "0.5 s", "1.00", "False", "False" and "True". Every menu column is seven wide plus one separating space. So the time sits at offset two, alpha at offset ten, main at eighteen, exit at twenty-six and logo at thirty-four. A later row where main is "True" keeps exit at twenty-six, where today's sentence form would move it one place left. In the play scene, a row for "take off" puts the gravity value at the same offset as in the "start" row above it, whatever the booleans before it say.

The values themselves don't change. The alpha keeps its two-decimal format and the height its one-decimal format. Speed.y, the layer weight and gravity are interpolated exactly as before. The menu loop's rule for which frames to print stays as it is, including the rounding to tenths that its comment explains. "Back to the menu" becomes a heading followed by the header again and one row. That row's first cell is the time, like the loop rows. Repeating the header there is deliberate: the back-to-menu row comes after a separate scene build, and it reads better under its own column names.

Press keeps its signature, so the seven presses below it stay untouched. Only its final print changes, from one long string to an array of cells handed to the row helper. The play header is printed once, right after Scenes.Play returns and before the "start" press. The header comes first, then the first row after that one idle frame. Show disappears because nothing else uses it: it is a local function of the top-level program.

Other code builds the scenes through Scenes.Menu and Scenes.Play, which stay exactly as they are. So the scenes and the objects they return are unchanged. Those jobs probably inspect the components directly rather than parse the console text, but it is worth checking that nothing compares the printed lines. If something does, it needs the new layout. The file's opening comment says the program prints, and it should now say that it prints tables.

A check of the new output should confirm three things. Every row has as many cells as its header. Each column's values start at the same offset on every row, including rows with False and negative heights. And the "Back to the menu" row and the play rows use the same formats for alpha, height and gravity as before.

@@ -1,25 +1,45 @@
-// The start, doing the engine's part: builds the scenes, runs frames, presses the buttons, prints.
+// The start, doing the engine's part: builds the scenes, runs frames, presses the buttons, prints
+// each scene as a table.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
-string Show (LogoPresetation logo) => $"alpha {logo.logoPanel.GetComponent<Image> ().color.a:0.00}, main {logo.mainCanvas.activeSelf}, exit {logo.exitCanvas.activeSelf}, logo {logo.gameObject.activeSelf}";
+// Every report is a table: a header names the columns once, and each row pads its cells to the
+// column widths, so a value can be followed down from one row to the next. The widths cover the
+// longest values these scenes print; a longer one only pushes the rest of its row along.
+(string name, int width)[] menuColumns = { ("time", 7), ("alpha", 7), ("main", 7), ("exit", 7), ("logo", 7) };
+(string name, int width)[] playColumns = { ("step", 16), ("height", 8), ("fly-in", 8), ("fly-out", 9), ("up", 7), ("down", 7),
+	("trails", 13), ("speed.y", 9), ("layer 1", 9), ("gravity", 9), ("motor", 6) };
+string Row ((string name, int width)[] columns, string[] cells)
+{
+	string line = " ";
+	for (int i = 0; i < columns.Length; i++)
+		line += " " + cells[i].PadRight (columns[i].width);
+	return line.TrimEnd ();
+}
+string Header ((string name, int width)[] columns) => Row (columns, Array.ConvertAll (columns, c => c.name));
+string[] MenuState (string when, LogoPresetation logo) => new[] { when, $"{logo.logoPanel.GetComponent<Image> ().color.a:0.00}",
+	$"{logo.mainCanvas.activeSelf}", $"{logo.exitCanvas.activeSelf}", $"{logo.gameObject.activeSelf}" };
 
 Console.WriteLine ("Menu scene, first launch:");
+Console.WriteLine (Header (menuColumns));
 LogoPresetation logo = Scenes.Menu ();
 while (logo.gameObject.activeSelf) {
 	Engine.Frame (0.1f);
 	// Time.time sums 0.1 steps with float error, so it is rounded to tenths first: at 0.5 s, 5 % 5
 	// == 0 prints; at 0.7 s, 7 % 5 == 2 doesn't.
 	if (Math.Round (Time.time * 10) % 5 == 0 || !logo.gameObject.activeSelf)
-		Console.WriteLine ($"  {Time.time:0.0} s: {Show (logo)}");
+		Console.WriteLine (Row (menuColumns, MenuState ($"{Time.time:0.0} s", logo)));
 }
 logo = Scenes.Menu ();
 Engine.Frame (0.1f);
-Console.WriteLine ($"Back to the menu: {Show (logo)}");
+Console.WriteLine ("Back to the menu:");
+Console.WriteLine (Header (menuColumns));
+Console.WriteLine (Row (menuColumns, MenuState ($"{Time.time:0.0} s", logo)));
 
 Console.WriteLine ("Play scene:");
 flying fly = Scenes.Play ();
+Console.WriteLine (Header (playColumns));
 // The button runs first and the frames after it, so frames = 0 shows the state the handler itself
 // left, before any Update.
 void Press (Action button, int frames, string what)
@@ -29,10 +49,10 @@
 		Engine.Frame (0.1f);
 	GameObject dog = fly.GetComponent<dogsactive> ().getActivePlayer ();
 	CharacterMotorC motor = dog.GetComponent<CharacterMotorC> ();
-	Console.WriteLine ($"  {what}: height {dog.transform.position.y:0.0}, fly-in {fly.btn_flyin.gameObject.activeSelf} fly-out {fly.btn_flyout.gameObject.activeSelf} "
-		+ $"up {fly.btn_up.activeSelf} down {fly.btn_down.activeSelf} trails {fly.left.activeSelf}/{fly.right.activeSelf}, "
-		+ $"speed.y {fly.GetComponent<dogsactive> ().joysticks.GetComponent<EasyJoystick> ().speed.y}, "
-		+ $"layer 1 {dog.GetComponent<AttackTriggerC> ().mainModel.GetComponent<Animator> ().GetLayerWeight (1)}, gravity {motor.movement.gravity}, motor {motor.enabled}");
+	Console.WriteLine (Row (playColumns, new[] { what, $"{dog.transform.position.y:0.0}", $"{fly.btn_flyin.gameObject.activeSelf}",
+		$"{fly.btn_flyout.gameObject.activeSelf}", $"{fly.btn_up.activeSelf}", $"{fly.btn_down.activeSelf}",
+		$"{fly.left.activeSelf}/{fly.right.activeSelf}", $"{fly.GetComponent<dogsactive> ().joysticks.GetComponent<EasyJoystick> ().speed.y}",
+		$"{dog.GetComponent<AttackTriggerC> ().mainModel.GetComponent<Animator> ().GetLayerWeight (1)}", $"{motor.movement.gravity}", $"{motor.enabled}" }));
 }
 // One frame with no button lets Awake and Start run before any handler is called.
 Press (() => { }, 1, "start");
